GC2GS_StrContent starts out with an empty string, but it will take a null through setStr and then hand that null to getStr callers and to the sizing and writing code. Null buffers are also treated unevenly: reading from or writing to one fails with a bare NullReferenceException.

The message should always hold a real string, with missing text counting as empty, whether it was set or read. Reading from a null source, or calling PutUnzipBuf with a null target, should raise an ArgumentNullException naming the argument. makeFullPackage should still ignore a null target, and ordinary strings must behave as they do today.

The class holds one string and has two ways to fill it: setStr and ReadUnzipBuf. The constructor sets string.Empty, so a fresh message has usable content. setStr, however, is a plain assignment, and the constructor comment admits that a null stored there goes unchanged to GetStringBufSize and putString. The care taken at construction therefore lasts only until the first setStr(null).

That matters at both ends. On the sending side, the result of a null depends entirely on how ALProtocolCommon and ALProtocolBuf treat one, and this class should not leave its own content to that. On the consuming side, MailInfo.SetData takes one of these messages and copies getStr() straight into its content, so a null held here becomes a null mail body there. An empty body is a far easier thing for such code to meet.

I want the rule to be that the held string is never null, enforced where the field is assigned. The alternative is to leave the field alone and substitute an empty string wherever it is used. That means repeating the substitution in each size calculation and in PutUnzipBuf, and if one were missed, the size and the written bytes could disagree. It would also leave getStr returning null. Guarding the assignments covers sizing, writing and reading back together, because they all see the same field.

Throwing from setStr is the other option. I decide against it because a null string here most naturally means that there is no text, and the constructor already expresses that as an empty string. Callers that pass null today would start failing at the setter, which is harsher than the situation deserves. A small private helper, nullToEmpty, holds the decision, and both setStr and ReadUnzipBuf go through it. It replaces only null; white space and any other content pass through as given.

Take setStr(null) followed by getStr(). Under the present lines the field becomes null and getStr() returns null; PutUnzipBuf then calls putString(null). Under the new lines the field becomes "", getStr() returns "", and PutUnzipBuf calls putString(""), exactly as for a message nobody has touched. With setStr("hello") both versions hold "hello" and pass "hello" to putString, so ordinary messages see no difference.

ReadUnzipBuf gets the same treatment for what getString returns. Whether getString can ever return null is something I still have to check in ALProtocolBuf; probably it does not for well-formed data. The cost is one call, and without it the statement that the string is never null would rest on another class. The cast to String stays as it is.

Buffers are a different case from strings. A missing string has a sensible meaning, but a missing buffer to read from does not: there is no message in it. Today ReadUnzipBuf(null) dereferences _buf and fails with a NullReferenceException, and PutUnzipBuf(null) does the same at putString. I prefer an ArgumentNullException carrying the parameter name, because it says at once that the caller passed nothing. Quietly returning from a read would be worse, since the caller would go on using the previous or empty text as if it had just arrived. The check comes before the assignment, so a refused read leaves the held string as it was.

The byte array overload of readPackage needs its own check. It wraps the array in a new ALProtocolBuf before ReadUnzipBuf runs, so the wrapper is never null even when the array is, and the check in ReadUnzipBuf cannot catch it. Where a null array fails today depends on that constructor. With the check placed first, readPackage((byte[])null) raises ArgumentNullException for _buf before anything is wrapped. The overload taking an ALProtocolBuf only forwards to ReadUnzipBuf, whose parameter has the same name, so a second check there would add nothing; a short comment says where the refusal happens.

makeFullPackage with a target buffer already returns quietly when _recBuf is null. Some caller may lean on that, so I keep it and note next to the condition that it differs from PutUnzipBuf on purpose. Otherwise the next reader could easily take it for an oversight and align the two.

The change in exception type is visible to any code that catches NullReferenceException around these calls, though that is unlikely. The wire format deserves one check as well: if putString writes a null differently from an empty string, a message set to null will now go out in the empty form. I expect the two to be equivalent or the null to fail, but that should be confirmed in ALProtocolBuf. Non-null strings reach putString unchanged, so their encoding is untouched.

Tests should pin down that getStr() returns "" after setStr(null), and that makePackage() then gives the same bytes as a newly constructed message. A string of spaces should come back intact, to show that only null is replaced. Both readPackage overloads and PutUnzipBuf should raise ArgumentNullException with _buf as the parameter name, a refused read should keep the earlier text, and makeFullPackage with a null target should still return without throwing.

@@ -2,6 +2,9 @@
  * Wraps a single string and encodes it into an ALProtocolBuf through putString and getString. Its
  * size is not fixed: GetBufSize asks ALProtocolCommon.GetStringBufSize each time. The packing
  * methods therefore size their buffers from the string held when they are called.
+ *
+ * The held string is never null. A null that is set or read is held as an empty string, while a
+ * null buffer to read from is refused with an ArgumentNullException.
  */
 using System;
 using ALBasicProtocolPack;
@@ -14,8 +17,8 @@
 
         public GC2GS_StrContent() 
         {
-            // Starts as an empty string rather than null; setStr stores any value, including null,
-            // which then goes unchanged to GetStringBufSize and putString.
+            // Starts as an empty string, the same value that setStr and ReadUnzipBuf hold in place
+            // of null, so GetStringBufSize and putString are never handed a null.
             str = string.Empty;
         }
 
@@ -23,7 +26,25 @@
         public byte getSubOrder() { return 0; }
 
         public String getStr() { return str; }
-        public void setStr(String _str) { str = _str; }
+
+        /// <summary>
+        /// A null is held as an empty string, so the message always has content that can be sized
+        /// and written. Every other value is held as given.
+        /// </summary>
+        public void setStr(String _str) { str = nullToEmpty(_str); }
+
+        /// <summary>
+        /// Decides what a missing string means for this message. Only null is replaced; white
+        /// space and any other content are left alone.
+        /// </summary>
+        private static String nullToEmpty(String _str)
+        {
+            if (_str == null)
+            {
+                return string.Empty;
+            }
+            return _str;
+        }
 
         /// <summary>
         /// The payload size is whatever GetStringBufSize reports for the current string; there is
@@ -43,13 +64,28 @@
             return bufSize;
         }
 
+        /// <summary>
+        /// Replaces the held string with the one read from the buffer. A null buffer holds no
+        /// message at all, so it is refused and the held string stays as it was.
+        /// </summary>
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            str = (String)(_buf.getString());
+            if (_buf == null)
+            {
+                throw new ArgumentNullException("_buf");
+            }
+            str = nullToEmpty((String)(_buf.getString()));
         }
 
+        /// <summary>
+        /// Writes the held string to the buffer. A null buffer is refused.
+        /// </summary>
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
+            if (_buf == null)
+            {
+                throw new ArgumentNullException("_buf");
+            }
             _buf.putString(str);
         }
 
@@ -68,6 +104,7 @@
 
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
+            // A null target is ignored here on purpose, unlike in PutUnzipBuf, which refuses it.
             if (_recBuf == null)
             {
                 return;
@@ -87,10 +124,18 @@
 
         public void readPackage(byte[] _buf)
         {
+            // Checked before wrapping: the wrapper is never null, so ReadUnzipBuf could not tell.
+            if (_buf == null)
+            {
+                throw new ArgumentNullException("_buf");
+            }
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
 
+        /// <summary>
+        /// Reads from a buffer the caller already has. ReadUnzipBuf refuses a null one.
+        /// </summary>
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
